Pressing the edit button on a file box does nothing when the current path has no file behind it. No editor opens and no reason is given, so an empty box, a mistyped path and an output that has yet to be written all look like a broken button.

The box should offer the view a short bindable text saying why nothing opened, plus a way to tell whether there is such a text. It should tell those cases apart, and also a path that is really a folder. The text must go away once the path is set or an edit succeeds. Choosing files and opening existing ones must work as before.

The edit handler asks File.Exists about the current FileName and, when the answer is no, simply returns. That is a sensible guard, because handing a missing path to a text editor would be worse. But the return is the whole response: no state changes and no notification goes out, so a view has nothing it could show.

File.Exists folds several situations into one false. It is false for null, for an empty string, for a path whose file is absent, and for a path that names a folder. The user would do something different in each: pick a file, fix the path, or run the conversion first. So the useful thing is not merely to announce a failure but to say which of these it is.

The dialog type fixed at construction helps here. A box that shows the save dialog holds an output path, and MainViewModel creates its xpx selector that way and fills in its name from the input path. A missing file there is quite normal before the first run. Calling that a file that could not be found would suggest a fault, so for SaveFile the text says the file has not been created yet, and every other type gets the plain not-found wording.

I considered a message box, which MainViewModel already uses for its own checks. In this class it would tie a small reusable box to a modal window and make the handler awkward to test. Asking the dialog service to show the text would mean a new member on its interface, and every implementation would have to follow. A bindable property needs neither: the class already raises change notifications, and each view can decide where the text goes.

Disabling the edit button instead is the other natural idea. It still would not say why, and it needs something to re-evaluate the file's existence when a file appears on disk without FileName changing. Checking at the moment of the click avoids stale answers, so I keep the check where it is and record its result in EditMessage.

The text belongs to one path, so it must not outlive it. The FileName setter therefore clears it, and does so before raising the FileName notification, so that a listener never sees the new path beside a complaint about the old one. A successful edit clears it too: if an output is missing at the first click and has been written by the second, the path is the same and the setter may never run in between, so the handler has to do that itself.

Notifications need some care. The comment in the setter says MainViewModel listens to derive its output names, and FileName notifies even for an unchanged value. I do not copy that habit for EditMessage: its setter returns early when the text is the same. Setting a path while no message is showing then still raises FileName and nothing else. When a message does appear or disappear, EditMessage and HasEditMessage are raised. The listener presumably looks at the property name before acting; that still has to be checked, because one that reacts to any notification would derive the output names again after a failed edit.

Take an open-type box whose FileName is null. Today a click on edit ends at the return and leaves no trace. With the change EditMessage becomes "No file has been selected." and HasEditMessage turns true. Setting FileName to an existing C:\data\site.inp then empties the message, HasEditMessage turns false, and the FileName notification follows. The next click opens the editor exactly as it does now.

Now take a save-type box holding C:\data\site.xpx before any run. Today's click is again silent. Afterwards the text reads "The file has not been created yet: C:\data\site.xpx". If the path were C:\data itself, and that folder exists, the text would be "This is a folder, not a file: C:\data", whichever dialog type the box has, because the folder question is asked before the dialog type is looked at.

A few limits are acceptable. A path made only of spaces is not empty, so it gets the not-found or not-yet-created wording rather than the no-selection one. File.Exists also answers false when the file cannot be read for lack of permission, and the not-found text is then only approximately right; telling that apart would mean trying to open the file, which is too much for a hint. The message also describes the last click, so it stays up if the file is written later, until the next click or the next time the path is set.

Both properties start out quiet: the field begins as an empty string, which also lets HasEditMessage read its length without a null check. EditMessage has a private setter, so only this class decides what it says. The constructors and the existing properties keep their shape, so present callers compile and behave as before. The view probably needs a text element bound to these two properties before users see anything; that is separate work on the markup.

Tests can use a fake dialog service. They should pin the wording for a null path, a missing path under each dialog type, and an existing folder, and assert that the fake's ShowTextEditor is not called in any of them. They should also check that setting FileName clears the text before the FileName notification arrives, that setting it with no message raises FileName alone, and that a click after the file has been created clears the text and calls ShowTextEditor once with that path.

@@ -2,7 +2,8 @@
  * Backs one file-path box with a browse command and an edit command. Browse shows an open or save
  * dialog, as chosen by the dialog type fixed at construction. Only when that dialog is accepted is
  * the chosen path copied into FileName, which raises a change notification. Edit opens the current
- * path in a text editor, but only if that file exists.
+ * path in a text editor, but only if that file exists. If it does not, EditMessage says why nothing
+ * opened, until FileName is set or a later edit succeeds.
  */
 using System.Windows.Input;
 using Lanbevel.EpaSwmmReaderLib.Presentation.Infrastructure;
@@ -21,6 +22,7 @@
         private IFileSelectionDialogService _fileSelectDialogService;
         private string _fileName;
         private string _filter;
+        private string _editMessage = string.Empty;
         private FileSelectDialogType _fileSelectDialogType;
 
         // Note: Initial value of the filename comes from the 
@@ -34,6 +36,9 @@
             set
             {
                 _fileName = value;
+                // The message is about the path that was set before. It is cleared first, so that
+                // a FileName listener never sees it next to the new path.
+                this.EditMessage = string.Empty;
                 // Setting FileName notifies even when the value has not changed, and MainViewModel
                 // listens for this event to derive its output names.
                 this.RaisePropertyChanged("FileName");
@@ -42,6 +47,41 @@
 
         public ICommand SelectFileCommand { get; private set; }
         public ICommand EditFileCommand { get; private set; }
+
+        /// <summary>
+        /// Says why the last edit request opened nothing. Empty when there is nothing to say.
+        /// </summary>
+        public string EditMessage
+        {
+            get
+            {
+                return _editMessage;
+            }
+            private set
+            {
+                // Unlike FileName, this notifies only on a real change, so setting a path while no
+                // message is showing raises FileName alone.
+                if (_editMessage == value)
+                {
+                    return;
+                }
+
+                _editMessage = value;
+                this.RaisePropertyChanged("EditMessage");
+                this.RaisePropertyChanged("HasEditMessage");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view make room for the message only when there is one.
+        /// </summary>
+        public bool HasEditMessage
+        {
+            get
+            {
+                return _editMessage.Length > 0;
+            }
+        }
 
         public string Filter
         {
@@ -86,9 +126,12 @@
             // chosen.
             if (!System.IO.File.Exists(this.FileName))
             {
+                this.EditMessage = DescribeMissingFile();
                 return;
             }
 
+            // The file may have been created since an earlier request for the same path failed.
+            this.EditMessage = string.Empty;
             _fileSelectDialogService.ShowTextEditor(this.FileName);
         }
 
@@ -100,6 +143,31 @@
             {
                 this.FileName = _fileSelectDialogService.SelectedFileName;
             }
+        }
+
+        /// <summary>
+        /// Words the reason why the current path cannot be edited. Meant for a path for which
+        /// File.Exists is false, which includes the path of a folder.
+        /// </summary>
+        private string DescribeMissingFile()
+        {
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                return "No file has been selected.";
+            }
+
+            if (System.IO.Directory.Exists(this.FileName))
+            {
+                return "This is a folder, not a file: " + this.FileName;
+            }
+
+            // A save path names an output, which is normally missing until it is first written.
+            if (_fileSelectDialogType == FileSelectDialogType.SaveFile)
+            {
+                return "The file has not been created yet: " + this.FileName;
+            }
+
+            return "Could not find the file: " + this.FileName;
         }
 
         private bool ShowSelectFileDialog()
